When the mousepad view is switched to Disconnected, its buttons keep whatever normal and hover states were last set, so key highlights can stay on screen for a device that is no longer there. Disconnected should hide every button, with or without a smooth transition. Button states set in the meantime must not show up early. When the view next goes to Neutral, KeyAssignment or LEDLit, each button should return to the states most recently requested for it. KeyAssignmentLoaded should still change nothing, and switching between the connected modes should leave buttons as they are.

The summary on SetRenderModeState says outright that no mode changes button states and that buttons keep whatever the caller last set, including while Disconnected. The file header says the same about render-mode changes in general. So a button that shows an outline when the mousepad is unplugged goes on showing it, and can go on reacting to hover, until some caller remembers to clear it. That is wrong for a mode whose point is to show that the device is absent.

The cause is that button states and render modes never meet. SetButtonState looks up the ID and passes both values straight to the layer's SetState, and SetAllButtonsState does the same for every layer. The view keeps no record of what was asked for. SetRenderModeState therefore has nothing to restore from, even if it did hide the buttons.

That missing record decides the shape of the fix. Calling SetAllButtonsState with Invisible twice on entering Disconnected would be the shortest change, but it would throw away the caller's states, and after a reconnect the buttons would stay blank until somebody set them again. I prefer to keep the requested states in the view, separate from what is currently displayed. Hiding then becomes temporary and costs the caller nothing.

I could instead leave it to callers to clear and reapply the states around a disconnect. The class is created by a factory method that hands back the mousepad view itself, and whoever drives it afterwards would need its own copy of every button's two states. The view already owns the ID-to-layer dictionary, so it is the natural owner of the requested states too.

I store them in two dictionaries with the same integer keys as the button layers, one for the normal state and one for the hover state, plus a boolean that says whether the buttons are hidden. The dictionaries have to exist before the constructor's SetAllButtonsState call, so I create them next to the one for the layers. That call then fills in an entry for every button, with both values Invisible, and a restore can index by ID without checking for a missing key.

SetButtonState records the pair first and passes it to the layer only when the buttons are not hidden. The ContainsKey check stays in front, so an unknown ID still does nothing and leaves no stray record. SetAllButtonsState goes through SetButtonState for each key, which keeps the recording rule in one place. Enumerating the layer dictionary's keys while writing to the two state dictionaries is safe, because the enumerated collection itself is not modified.

As an example, take a button with ID 3 whose normal state is some visible value A and whose hover state is B. Under the present lines, SetButtonState(3, A, B) followed by SetRenderModeState(Disconnected, false) leaves the layer at A and B. Under the new lines the same two calls leave the layer at Invisible and Invisible, with A and B still recorded. A later SetRenderModeState(Neutral, false) sends A and B to the layer again.

A second example covers a change made during the disconnect. With the view Disconnected, SetButtonState(3, C, D) reaches the layer immediately today. With the new lines it only replaces the record, so the button stays hidden, and the switch to LEDLit then shows C and D rather than the older A and B. This is a difference a caller can notice: a button can no longer be made visible while the view is Disconnected. That follows directly from the wanted behaviour.

The mode decision sits in a small switch of its own, called before the smoothTransition test so that both branches get it. Neutral, KeyAssignment and LEDLit show the buttons, Disconnected hides them, and anything else leaves them alone. KeyAssignmentLoaded has to be in that last group. The existing summary says it does nothing in either branch, so when it arrives after Disconnected the buttons must stay hidden. A plain comparison with Disconnected would have brought them back at that point.

The hiding helper returns early when the flag already has the requested value. Going from Neutral to KeyAssignment therefore makes no SetState calls at all, and connected modes treat buttons exactly as they do now. A second Disconnected in a row is also harmless, since the records are written only by the setters and never by the hiding itself. With a smooth transition the buttons disappear and return at once instead of fading. The only operation I see used on a button layer for visibility is SetState, and I would rather have an abrupt change than invent a fade for it.

Passing Invisible for the hover state as well as the normal one matters. If only the normal state were hidden, moving the mouse over the pad could probably still light a button up through its hover image. Whether a layer with both states Invisible still reports a mouse hit is something to check in that class, but the constructor already puts every button into that same pair, so the new mode introduces no combination the layer has not handled. The header, the constructor comment and the summaries all state the old rule, and each needs rewording so that it matches.

Tests should pin down the pair each layer ends up with: Invisible twice after Disconnected in both the smooth and the immediate case, and the recorded states after each of the three connected modes. They should also cover SetButtonState and SetAllButtonsState called while Disconnected, a repeated Disconnected, and KeyAssignmentLoaded arriving in between. One more case should confirm that a view that never goes through Disconnected receives its states immediately, as it does today. Since the layers are WPF objects, such tests probably need an STA thread and a small image pool.

@@ -2,8 +2,9 @@
  * Renders a mousepad in a WPF 3D viewport as layered textures in one Model3DGroup: a cross-fading
  * background, a key-assignment outline, one layer per LED and one per button. Images come from the
  * image pool under the model's base path, and the finished group becomes the content of the base
- * class's ModelVisual3D. Render-mode changes switch LED, background and outline visibility but
- * never touch button states, which stay as SetButtonState or SetAllButtonsState left them. Fades
+ * class's ModelVisual3D. Render-mode changes switch LED, background and outline visibility.
+ * Disconnected also hides the buttons, and the next connected mode brings back the states that
+ * SetButtonState or SetAllButtonsState last asked for. Fades
  * started by smooth transitions advance only when a caller keeps calling UpdateFade with elapsed
  * time.
  */
@@ -37,6 +38,16 @@
         private readonly Dictionary<int, Wpf3DLedLayer> _leds;
         private readonly Dictionary<int, Wpf3DButtonLayer> _buttons;
         /// <summary>
+        /// Last requested normal and hover states, keyed like _buttons. They are kept apart from
+        /// what the layers show so that they survive the time the buttons are hidden.
+        /// </summary>
+        private readonly Dictionary<int, DeviceButtonState> _normalStates;
+        private readonly Dictionary<int, DeviceButtonState> _mouseOverStates;
+        /// <summary>
+        /// True from entering Disconnected until the next connected mode.
+        /// </summary>
+        private bool _buttonsHidden;
+        /// <summary>
         /// Backing value for Alpha; 0 until first assigned.
         /// </summary>
         private float _alpha;
@@ -51,6 +62,8 @@
 
             _leds = new Dictionary<int, Wpf3DLedLayer>();
             _buttons = new Dictionary<int, Wpf3DButtonLayer>();
+            _normalStates = new Dictionary<int, DeviceButtonState>();
+            _mouseOverStates = new Dictionary<int, DeviceButtonState>();
 
             _backgroundLayer = new Wpf3DCrossFadeLayer(
                 _renderModel.Width, _renderModel.Height, 
@@ -89,7 +102,7 @@
                 _buttons.Add(button.ID, button3DLayer);
             }
 
-            // All buttons start hidden; no render mode in this class changes them again.
+            // All buttons start invisible; this also records a requested state for every button ID.
             SetAllButtonsState(DeviceButtonState.Invisible, DeviceButtonState.Invisible);
 
             // Connects the finished group to the visual supplied by the base class.
@@ -135,13 +148,20 @@
 
 
         /// <summary>
-        /// Sets one button's normal and hover states; an unknown ID does nothing.
+        /// Sets one button's normal and hover states; an unknown ID does nothing. While
+        /// Disconnected hides the buttons, the states are only recorded for later.
         /// </summary>
         public override void SetButtonState(int ID, DeviceButtonState normalState, DeviceButtonState mouseOverState)
         {
             if (_buttons.ContainsKey(ID))
             {
-                _buttons[ID].SetState(normalState, mouseOverState);
+                _normalStates[ID] = normalState;
+                _mouseOverStates[ID] = mouseOverState;
+
+                if (!_buttonsHidden)
+                {
+                    _buttons[ID].SetState(normalState, mouseOverState);
+                }
             }
         }
 
@@ -177,25 +197,75 @@
 
 
         /// <summary>
-        /// Gives every button the same normal and hover state.
+        /// Gives every button the same normal and hover state, under the same rule as
+        /// SetButtonState while the buttons are hidden.
         /// </summary>
         public override void SetAllButtonsState(DeviceButtonState normalState, DeviceButtonState mouseOverState)
         {
-            foreach (var button in _buttons.Values)
-            {
-                button.SetState(normalState, mouseOverState);
+            foreach (var buttonID in _buttons.Keys)
+            {
+                SetButtonState(buttonID, normalState, mouseOverState);
+            }
+        }
+
+
+        /// <summary>
+        /// Hides every button, or gives each one its last requested states back. Does nothing when
+        /// the buttons are already in the wanted condition.
+        /// </summary>
+        private void SetButtonsHidden(bool hidden)
+        {
+            if (_buttonsHidden == hidden)
+            {
+                return;
+            }
+
+            _buttonsHidden = hidden;
+
+            foreach (var buttonID in _buttons.Keys)
+            {
+                if (hidden)
+                {
+                    _buttons[buttonID].SetState(DeviceButtonState.Invisible, DeviceButtonState.Invisible);
+                }
+                else
+                {
+                    _buttons[buttonID].SetState(_normalStates[buttonID], _mouseOverStates[buttonID]);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// KeyAssignmentLoaded is left out on purpose: it keeps the buttons as the previous mode
+        /// left them.
+        /// </summary>
+        private void UpdateButtonsForRenderMode(DeviceRenderModeState renderModeState)
+        {
+            switch (renderModeState)
+            {
+                case DeviceRenderModeState.Neutral:
+                case DeviceRenderModeState.KeyAssignment:
+                case DeviceRenderModeState.LEDLit:
+                    SetButtonsHidden(false);
+                    break;
+                case DeviceRenderModeState.Disconnected:
+                    SetButtonsHidden(true);
+                    break;
             }
         }
 
 
         /// <summary>
         /// The smooth branch starts fades for UpdateFade to finish; the immediate branch sets
-        /// visibility directly. No mode here changes button states, so buttons keep whatever the
-        /// caller last set, including while Disconnected. KeyAssignmentLoaded does nothing in
-        /// either branch.
+        /// visibility directly. Buttons do not fade: in both cases Disconnected hides them at once
+        /// and the next connected mode restores their requested states. KeyAssignmentLoaded does
+        /// nothing in either branch.
         /// </summary>
         public override void SetRenderModeState(DeviceRenderModeState renderModeState, bool smoothTransition)
         {
+            UpdateButtonsForRenderMode(renderModeState);
+
             if (smoothTransition)
             {
                 switch (renderModeState)
